An add-member request for a shared folder can carry only one person today, although the body it posts already wraps that person in a list. Sharing a folder with a group therefore costs one request, and one pair of callbacks, per person. I want a single request to carry several people, each with their own access level. Code that sets just the one email and access level must keep posting exactly the body it posts now, and notifications stay as they are. Adding a further person without an email should be rejected on the spot.

The request builds its "members" value as a list, but the list never holds more than one entry. ResolvePostContent creates one member object and one email object, fills them from MemberEmail and AccessLevel, and calls membersList.Add once. The comment above that code says so plainly: each request adds exactly one member. The limit is not in the shape of the body, which already is a list of entries, but in the two scalar properties that feed it.

For a caller with five people to add, this means five request objects, each with its own success and error callback, and some bookkeeping to work out when all of them are finished and which ones failed. Since every entry carries its own access_level next to its member object, the body can express a mixed group of viewers and editors without any new keys. What is missing is a way for the caller to hand over more than one pair of email and level.

The existing way in has to survive. The Dropbox file manager creates this request, sets SharedFolderId, MemberEmail and AccessLevel, and in one place passes DropboxAccessLevel.Viewer. Those assignments must compile and lead to the same body. So I leave both properties as they are, with the same types and accessors, and let them describe the first person. Further people come in through a new AddMember method that takes an email and an access level and appends the pair to a private list.

I considered turning MemberEmail into a collection, or accepting several emails in one separated string. The first breaks every assignment of a plain string. The second forces one access level on the whole group and needs parsing rules for a value that currently goes out untouched. A public settable list is another option, but then a caller can replace it with null or put incomplete pairs in it, and the body code has to defend itself. A method that only appends keeps the list private, so what it holds is always well formed.

The pairs are stored as KeyValuePair of String and DropboxAccessLevel in a List, which needs System.Collections.Generic beside the plain System import. A Dictionary keyed on email looks tempting because it would rule out repeats, but its contract promises no enumeration order, and I want the entries to go out in the order the caller gave them. The list is only read while the body is built, so resolving the content twice yields the same members twice over and does not accumulate anything.

The delicate point is what to do with MemberEmail when it is unset. Today a request without it still gets an entry, with whatever SetValueForKey makes of a null, and I do not want to alter that outcome quietly. On the other hand, a caller who supplies everybody through AddMember should not get a blank first entry. So the entry from MemberEmail is written when the list of further members is empty, or when MemberEmail is neither null nor empty. It drops out only if it is blank and somebody else has been supplied.

Take MemberEmail "first" with AccessLevel Viewer and no further members. The present lines give a list with one entry: its member object has .tag "email" and email "first", and its access_level is whatever DropboxAccessLevelString.ConvertToString returns for Viewer. Under the new lines the count of further members is 0, the condition holds, and the same entry is built from the same keys set in the same order on each object. The loop then runs zero times, so the list is the same.

Now add AddMember("second", level) to that request, with a level other than Viewer. There is no counterpart for this today; setting MemberEmail again merely overwrites "first", and one entry for "second" goes out. With the new lines the list holds two entries, "first" with the tag for Viewer and then "second" with the tag for its own level. If MemberEmail is left null and only AddMember("second", level) is called, the list holds just the entry for "second".

Building an entry now happens in two places, so I move it into a private static CreateMember that takes the email and the level. It returns the CPJSONObject, and the caller takes JSONObject from it when adding to the list, exactly as the present code does with its member variable. That way I rely on no CPList or CPJSONObject behaviour beyond what is already used here. The remark about a level with no mapping moves along with the conversion, because it applies to every entry now.

AddMember throws an ArgumentException for a null or empty email. That is stricter than the MemberEmail property, but no existing caller can depend on a new method, and an entry without an address can hardly succeed. Failing at the call points to the faulty person instead of to the whole group. I do not filter repeated emails: both entries go out and the service decides. How it answers when only some of the people can be added still has to be checked, as does any cap it places on the list length.

The quiet flag stays out of this; its comment says it is always sent as true, and a larger group does not change that. The property comments do need touching, since AccessLevel now speaks only for the person in MemberEmail. A test should pin the body for MemberEmail alone against today's string, the order and separate levels of a mixed group, the absence of a blank entry when only AddMember is used, the single entry that remains when nothing is set, and the exception for an empty email.

@@ -1,9 +1,13 @@
 using System;
+using System.Collections.Generic;
 
 namespace Infragistics;
 
 public class DropboxSharingAddFolderMemberRequest : DropboxRequestBase
 {
+    // Members given through AddMember, in call order. They go out after MemberEmail.
+    private readonly List<KeyValuePair<String, DropboxAccessLevel>> additionalMembers = new List<KeyValuePair<String, DropboxAccessLevel>>();
+
     /**
      *  @param token -  the Token that holds all the identification information for the User interacting with Dropbox
      *  @param success - the callback for the Success Case
@@ -21,14 +25,31 @@
     public String SharedFolderId { get; set; }
 
     /**
-     * The email associated with the Dropbox user.
+     * The email associated with the Dropbox user. It may stay unset when every member is given
+     * through AddMember.
      */
     public String MemberEmail { get; set; }
 
     /**
-     * The access level for collaborator.
+     * The access level for the collaborator named by MemberEmail.
      */
     public DropboxAccessLevel AccessLevel { get; set; }
+
+    /**
+     * Adds a further member to the same request, with an access level of its own.
+     *
+     * @param memberEmail - the email associated with the Dropbox user
+     * @param accessLevel - the access level for that user
+     */
+    public void AddMember(String memberEmail, DropboxAccessLevel accessLevel)
+    {
+        if (String.IsNullOrEmpty(memberEmail))
+        {
+            throw new ArgumentException("A member needs an email.", nameof(memberEmail));
+        }
+        additionalMembers.Add(new KeyValuePair<String, DropboxAccessLevel>(memberEmail, accessLevel));
+    }
+
     /**
      * Override to append to current action if need be
      *
@@ -60,17 +81,17 @@
         returnJson.SetValueForKey("shared_folder_id", SharedFolderId);
 
         // The body holds "members" as a list with one entry of the form {member: {.tag: "email",
-        // email}, access_level}, so each request adds exactly one member.
+        // email}, access_level} per person: MemberEmail first, then those given through AddMember.
         var membersList = new CPList();
-        var member = new CPJSONObject();
-        var email = new CPJSONObject();
-        email.SetValueForKey(".tag", "email");
-        email.SetValueForKey("email", MemberEmail);
-        member.SetValueForKey("member", email.JSONObject);
-        // The access level goes out as its string tag. A level with no mapping reaches this key as
-        // whatever the converter returns.
-        member.SetValueForKey("access_level", DropboxAccessLevelString.ConvertToString(AccessLevel));
-        membersList.Add(member.JSONObject);
+        // MemberEmail is left out only when it is blank and AddMember has supplied someone else.
+        if (additionalMembers.Count == 0 || !String.IsNullOrEmpty(MemberEmail))
+        {
+            membersList.Add(CreateMember(MemberEmail, AccessLevel).JSONObject);
+        }
+        foreach (var additionalMember in additionalMembers)
+        {
+            membersList.Add(CreateMember(additionalMember.Key, additionalMember.Value).JSONObject);
+        }
         returnJson.SetValueForKey("members", membersList);
 
         // Always sent as true, so this request never asks for notifications to be sent.
@@ -99,4 +120,20 @@
     {
         base.Error(error);
     }
+
+    /**
+     * @returns One entry of the members list
+     */
+    private static CPJSONObject CreateMember(String memberEmail, DropboxAccessLevel accessLevel)
+    {
+        var member = new CPJSONObject();
+        var email = new CPJSONObject();
+        email.SetValueForKey(".tag", "email");
+        email.SetValueForKey("email", memberEmail);
+        member.SetValueForKey("member", email.JSONObject);
+        // The access level goes out as its string tag. A level with no mapping reaches this key as
+        // whatever the converter returns.
+        member.SetValueForKey("access_level", DropboxAccessLevelString.ConvertToString(accessLevel));
+        return member;
+    }
 }
